The tests for the physical discovery settings promise that a sync timeout outside 1000 to 100000 is refused, but the only refused value they try is 999. Nothing shows that a value above the upper limit is turned away, that 1000 itself is allowed, or what happens when the setting is not a whole number. A slip in the allowed range could go unnoticed. Cover both limits, values just inside and outside them, and text that is no whole number. Report reading the attributes, accepting a timeout and refusing one as separate test results, so a failure names its cause.

The present test for the physical section does two jobs. It loads a section with a sync timeout of 100000 and checks the attributes and defaults that come back, then loads a second section with 999 and expects a ConfigurationErrorsException. Its name speaks of refusing anything outside 1000 to 100000, so it claims a range with two ends while the refusing half probes only one of them.

The values show the gap. Today 100000 is read back as 100000 and 999 throws, so those two facts are pinned. If the section lost its upper limit, 100001 would load without complaint and this test would still pass. If the lower limit drifted to 1001, 999 would still throw and the test would still pass, although 1000, which the comment beside the assertion calls the accepted lower bound, would no longer be allowed. With the new cases, 100001 must throw and 1000 must come back as 1000, so either drift turns a case red.

I want the range as data rather than as more assertions in one body. In a single fact the first failing assertion hides everything after it, and a broken tracingEnabled check would keep the timeout check from running at all. Two theories, one for accepted values and one for refused values, give each value its own result. The library that supplies Fact supplies Theory and InlineData too, so no new import is needed. The fact that remains is only about reading attributes, so its name has to shrink to that. The 999 case moves into the refusing theory with the same exception type expected.

What gets in the way of more cases is the attribute string. LoadPhysical takes raw text, and the 999 call repeats both provider names with escaped quotes just to vary one number. I put the provider attributes in a constant and add a small helper, LoadWithSyncTimeout, that appends the timeout and hands back the section. Changing LoadPhysical itself to take name and value pairs is the other way, but it would rework the writing of the file for a need that concerns one attribute. The remaining fact still passes its own text to LoadPhysical, and that text is the same once the constant is joined in.

The helper takes the timeout as a string on purpose. An int parameter would rule out the other kind of bad setting, a value that cannot be converted at all. A person editing a configuration file can type a word or a fraction as easily as a number that is too large, so "soon" and "1000.5" belong among the refused values. The configuration library reports a failed conversion with the same exception type as a failed validation, so one theory can hold both. I add "-1000" because it has the digits of an allowed value and only its sign makes it wrong.

For the accepted side I use 1000 and 100000 with their inner neighbours, 1001 and 99999. The limits catch a comparison that turns strict, and the neighbours show that the range does not consist of its end points alone. Each case compares the number that comes back, so a value that loads but is altered on the way fails too. These cases also support the refusing ones: they use the same provider attributes, so a refusal cannot be blamed on those.

One detail of the present assertion must survive. The load and the property read both sit inside the lambda, because the exception may come from either. The helper therefore returns the section and leaves SyncTimeout to the caller, and the refusing theory still reads it inside Assert.Throws. I don't check the message text, since it probably comes from the framework and may differ between versions or languages.

The opening comment describes how the physical section is loaded, and it should now also say how the timeout is exercised. The settings sections themselves need no change. I expect every new case to hold against them, since the stated range is already 1000 to 100000, but that still has to be confirmed by running the tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the discovery settings sections. The group section has a static default that is used when
  * the configuration file has no section for it. The physical section is read from a throwaway
- * config file that `LoadPhysical` writes and opens through `ConfigurationManager`. Each test
- * instance creates its own temporary folder and deletes it, with all its files, in `Dispose`.
+ * config file that `LoadPhysical` writes and opens through `ConfigurationManager`. Its sync timeout
+ * is tried at both ends of the accepted range, next to them on either side, and with text that is
+ * not a whole number. Each test instance creates its own temporary folder and deletes it, with all
+ * its files, in `Dispose`.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,16 @@
         readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>The provider attributes shared by the physical sections, already quoted for `LoadPhysical`.</summary>
+        const string Providers = "discoveryProviderName=\"udp\" supervisorProviderName=\"pnp\"";
+
+        /// <summary>
+        /// Loads a physical section in which only the sync timeout varies. The value is a string,
+        /// so that text which is not a number can be written to the file as well.
+        /// </summary>
+        PhysicalDeviceDiscoverySection LoadWithSyncTimeout(string syncTimeout) =>
+            LoadPhysical(Providers + " syncTimeout=\"" + syncTimeout + "\"");
 
         PhysicalDeviceDiscoverySection LoadPhysical(string attributes)
         {
@@ -51,9 +63,9 @@
         }
 
         [Fact]
-        public void Physical_discovery_reads_its_attributes_and_refuses_a_sync_timeout_outside_1000_to_100000()
+        public void Physical_discovery_reads_its_attributes()
         {
-            var section = LoadPhysical("discoveryProviderName=\"udp\" supervisorProviderName=\"pnp\" syncTimeout=\"100000\" tracingEnabled=\"true\"");
+            var section = LoadPhysical(Providers + " syncTimeout=\"100000\" tracingEnabled=\"true\"");
 
             Assert.Equal("udp", section.DiscoveryProviderName);
             Assert.Equal("pnp", section.SupervisorProviderName);
@@ -63,10 +75,31 @@
             Assert.Equal(4000, section.IdeSyncTimeout);
             Assert.True(section.TracingEnabled);
             Assert.False(section.IgnoreSyncTimeout);
+        }
 
-            // 999 is one below the accepted lower bound of 1000. The load and the property read
-            // both happen inside the lambda, so the exception may come from either one.
-            Assert.Throws<ConfigurationErrorsException>(() => LoadPhysical("discoveryProviderName=\"udp\" supervisorProviderName=\"pnp\" syncTimeout=\"999\"").SyncTimeout);
+        // Both bounds belong to the accepted range.
+        [Theory]
+        [InlineData("1000", 1000)]
+        [InlineData("1001", 1001)]
+        [InlineData("99999", 99999)]
+        [InlineData("100000", 100000)]
+        public void Physical_discovery_accepts_a_sync_timeout_from_1000_to_100000(string written, int expected)
+        {
+            Assert.Equal(expected, LoadWithSyncTimeout(written).SyncTimeout);
+        }
+
+        // 999 and 100001 are the nearest values outside the range; the last two are no whole numbers.
+        [Theory]
+        [InlineData("999")]
+        [InlineData("100001")]
+        [InlineData("-1000")]
+        [InlineData("1000.5")]
+        [InlineData("soon")]
+        public void Physical_discovery_refuses_any_other_sync_timeout(string written)
+        {
+            // The load and the property read both happen inside the lambda, so the exception may
+            // come from either one.
+            Assert.Throws<ConfigurationErrorsException>(() => LoadWithSyncTimeout(written).SyncTimeout);
         }
     }
 }
